Stamp settings with several blocks give only one answer to a font query such as size or colour: the value from the last block that is in use. A caller working on another block has no way to get that block's font through the settings. Let the caller choose, by position, which block answers font queries. With no choice made, or one past the end of the list, answers stay as they are today. Negative positions are refused. A cloned stamp keeps the choice, and replacing the block list clears it. The choice is not saved.

The font cases of GetPropertyValue cover font name, size, colour and the style flags, and they have to boil a list of blocks down to one value. The rule in place is spelled out in the comment above the branch. With exactly one block, that block answers whatever its IsUse says. Otherwise the last block whose IsUse is true and whose TextProperty is set wins.

That rule is a reasonable default, but it is the only one on offer. The method takes an AnnotationPropertyType and nothing else, so a caller cannot say which block it means. For a stamp with an upper text, a date and a lower text, a caller interested in the upper text gets the lower text's font as long as the lower block is in use. The only way around it is to step past the settings object, index BlockSettingList and query TextProperty by hand, which repeats the null handling that this method already does.

Take three blocks with font sizes 10, 12 and 14, marked used, unused and used. A FontSize query today gives 14, from the third block. Nothing passed to the method can make it give 10 or 12. Flipping the IsUse flags would change the answer, but those flags describe the stamp itself, and altering them just to read a font is the wrong tool.

I add an optional choice to the settings: a nullable zero-based position named FontSourceBlockIndex. Null means no choice and is the value a new instance has. With the same three blocks, position 0 makes the FontSize query give 10, and position 1 gives 12 even though that block is not in use. Leaving it null gives 14, as before.

An overload of GetPropertyValue with a second parameter is the obvious alternative. I prefer state on the settings object because GetPropertyValue is an override, and code holding the base type can only make the one-argument call. With the choice stored on the object, such code gets the chosen block's font without knowing anything about stamps. Holding a reference to the chosen block would be another way, but a clone has its own copies of the blocks, so the reference would have to be mapped across. A position carries over as it is.

The chosen block answers regardless of IsUse. This matches how the single-block case already behaves, and it is what an explicit choice should mean: if the caller points at an unused block, falling back silently to another one would be misleading. For the same reason, a chosen block with no TextProperty gives null and does not hand the question on. That is also what the single-block branch gives when its TextProperty is null.

The range needs some care. A negative position can never be valid, so the setter refuses it with ArgumentOutOfRangeException. The upper end is different: BlockSettingList hands callers a list they can change, so a check at assignment time proves little later on, and it would also force callers to fill the list first. I therefore compare with the count at query time. Position 5 on the three-block stamp is ignored and FontSize gives 14 again. Position 3 is ignored too, since the comparison is strictly less than the count. A null position fails the same lifted comparison, so one condition covers both cases and the Value access behind it is safe.

The existing branches stay behind the new one as an else-if, so the one-block shortcut and the last-used rule run exactly as now whenever no usable position is set. I considered pulling the whole selection out into a helper, but that would rework code that is correct just to add one condition in front of it. The comment above the branch does need rewriting, since its opening claim about the single block is no longer the first rule applied.

Clone has to carry the choice, or a copied stamp would answer differently from its source. It writes the copied list straight into the private field, and that copy is made item by item, so the same position refers to the matching block. If the source has position 0 and reports 10, the clone reports 10 as well. Assigning through the property is fine here, because any value already held has passed the negative check.

Replacing the list is the opposite case. A position chosen for the old blocks means nothing certain for the new ones, and keeping it could quietly report the font of an unrelated block. SetBlockSettingList therefore clears the choice right after it takes the new list, and its summary says so. The consequence for callers is an order: set the list first, then choose the block. Changes made in place to the list do not clear anything; the position then simply refers to whatever sits there.

The text stamp settings class derives from this one and has its own Clone, which passes its copied blocks through SetBlockSettingList. Its copies therefore start with no choice. Those stamps probably hold a single block, in which case the answer is the same either way, but that should be checked if a multi-block text stamp ever makes use of the choice. I leave the saved XML alone, because the position says how a caller wants to read the settings and is not part of the stamp; the property's documentation states this.

Tests should pin the three-block example with no choice, with positions 0 and 1, and with position 3 to fix the boundary. They should also cover a single block with position 0 and with a position past the end, which must agree, and a chosen block without TextProperty giving null. Beyond that, a negative assignment must throw and leave the earlier choice in place, a clone must give the same answer as its source, and a query after SetBlockSettingList must follow the default rule again.

@@ -27,6 +27,11 @@
         /// </summary>
         private IList<CDtStampBlockSetting> _blockSettingList;
 
+        /// <summary>
+        /// フォント属性の取得元ブロックの位置
+        /// </summary>
+        private int? _fontSourceBlockIndex;
+
         #endregion
 
         #region プロパティ
@@ -73,6 +78,34 @@
         /// </summary>
         public bool CanPreview { get; set; }
 
+        /// <summary>
+        /// フォント属性の取得元ブロックの位置(0始まり)
+        /// </summary>
+        /// <remarks>
+        /// nullの場合、またはリストの範囲を超える場合は、既定の規則で取得元ブロックを決める。
+        /// この値はXMLには出力されない。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int? FontSourceBlockIndex
+        {
+            get
+            {
+                return _fontSourceBlockIndex;
+            }
+
+            // Only negative values are refused here. The block list can change after this call,
+            // so the upper bound is checked when a font property is read.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _fontSourceBlockIndex = value;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -119,6 +152,8 @@
             // to the clone's blocks do not reach this instance.
             stampClone._blockSettingList = this.CloneBlockSettingList();
             stampClone.DateData = this.DateData.Clone();
+            // The copied blocks keep their order, so the same index points at the matching block.
+            stampClone.FontSourceBlockIndex = this.FontSourceBlockIndex;
             stampClone.CanPreview = this.CanPreview;
             stampClone.PopupTextProperty = this.ClonePopup();
             stampClone.PopupTextLineHeight = this.PopupTextLineHeight;
@@ -327,6 +362,9 @@
         /// </summary>
         /// <param name="i_property">取得対象となるプロパティ属性</param>
         /// <returns>注釈設定データから取得した値</returns>
+        /// <remarks>
+        /// フォント属性は、FontSourceBlockIndexで指定されたブロックがあればそのブロックから取得する。
+        /// </remarks>
         public override object GetPropertyValue(AnnotationPropertyType i_property)
         {
             object result = null;
@@ -346,12 +384,21 @@
                 case AnnotationPropertyType.Bold:
                 case AnnotationPropertyType.Underline:
                 case AnnotationPropertyType.Italic:
-                    // With exactly one block, that block's text properties answer regardless of
-                    // IsUse. Otherwise the last block whose IsUse is true and whose TextProperty
-                    // is set wins. For example, with three blocks marked used, unused and used,
-                    // the third block's value is returned. With no blocks, or none in use, the
-                    // result stays null.
-                    if (BlockSettingList.Count == 1)
+                    // A block chosen through FontSourceBlockIndex answers first, regardless of
+                    // IsUse. The comparison is false for a null index and for one past the end of
+                    // the list, and the default rule below applies then.
+                    //
+                    // By default, with exactly one block, that block's text properties answer
+                    // regardless of IsUse. Otherwise the last block whose IsUse is true and whose
+                    // TextProperty is set wins. For example, with three blocks marked used, unused
+                    // and used, the third block's value is returned. With no blocks, or none in
+                    // use, the result stays null.
+                    if (this.FontSourceBlockIndex < this.BlockSettingList.Count)
+                    {
+                        CDtTextPropertySettings sourceProperty = this.BlockSettingList[this.FontSourceBlockIndex.Value].TextProperty;
+                        result = sourceProperty != null ? sourceProperty.GetPropertyValue(i_property) : null;
+                    }
+                    else if (BlockSettingList.Count == 1)
                     {
                         CDtTextPropertySettings textProperty = this.BlockSettingList[0].TextProperty;
                         result = textProperty != null ? textProperty.GetPropertyValue(i_property) : null;
@@ -387,7 +434,7 @@
         }
 
         /// <summary>
-        /// リストに上書き
+        /// リストに上書き。フォント属性の取得元ブロックの指定は解除される。
         /// </summary>
         /// <param name="i_destList">上書き対象リスト</param>
         public void SetBlockSettingList(IList<CDtStampBlockSetting> i_destList)
@@ -406,6 +453,9 @@
                 // The caller's list is stored by reference, not copied, so later changes to that
                 // list show up in these settings.
                 this._blockSettingList = i_destList;
+
+                // An index chosen for the previous blocks says nothing about the new ones.
+                this._fontSourceBlockIndex = null;
             }
             finally
             {
